Make cumulative distance come out right when the odometer starts over more than once in a run. Today the first restart is handled, but at a second one the total already carried forward is counted again, so the activity ends up longer than what was recorded. Missing or zero readings shortly after a restart can also be taken for another restart and inflate the total. Each stretch should count exactly once, and gaps should simply hold the previous total. Runs with no restart, or a single clean one, should keep the distances they get now.

MakeDistanceCumulative walks the copied records and keeps a running distance. When a reading is below that distance and StartsOver says the odometer began again, it calls AddDistance on this record and every later one, then reads the record back to get the new distance. The weakness is that the list being walked is also the list being rewritten. After the first restart, the later records no longer hold what the odometer said, but a mix of reading and correction.

That is harmless until a second restart. By then the remaining records already contain the first correction, and the loop adds the whole running distance on top. The running distance itself includes that first correction, so it is counted twice. A third restart would compound it further.

Readings 100, 5, 20, 3, 8 show it. The odometer covers 100, then 20, then 8, so the last record should stand at 128. At the second record the present lines add 100 to the rest, giving 105, 120, 103, 108. At the fourth, 103 is below 120 and so is the following 108, so 120 is added to both. The result is 100, 105, 120, 223, 228, which is exactly 100 too long.

The second fault has the same cause. AddDistance gives a record with no reading the offset added to zero, so after a restart a missing reading turns into a positive number. StartsOver is meant to skip missing readings by looking for the first one above zero, but it can no longer tell them apart. Zeros that follow a restart are lifted in the same way.

Take 100, 5, missing, missing, 20. The restart at the second record leaves 105, 100, 100, 120. The third record now reads 100, which is below 105, and the next positive value is the other filled-in 100, also below 105. That passes for a fresh start, 105 is added again, and the outcome is 100, 105, 205, 205, 225. The odometer supports only 120 at the end. A single missing reading there happens to survive, because the next value is then the genuine 120, so the fault depends on how many gaps come in a row.

I could patch the addition alone, by adding only the difference between the running distance and the correction already applied. That cures the first example but leaves the second, since the filled-in values would still be read as odometer readings. I could also make AddDistance skip records without a reading, but it is public, its comment states the present behaviour on purpose, and zeros would still be lifted. Both routes treat symptoms of deciding from rewritten data.

So I separate the two. All readings are taken into their own list before anything is written, and the loop decides only from that list. The correction becomes a single offset variable. On a restart the offset is set to the running distance, replacing the earlier offset instead of stacking on it, and each total is the offset plus the raw reading. Double counting then has nowhere to come from.

With 100, 5, 20, 3, 8 the offset becomes 100 at the second record, giving 105 and 120. At the fourth, 100 plus 3 is below 120 and so is 100 plus 8, so the offset becomes 120 and the totals finish at 123 and 128. With 100, 5, missing, missing, 20 the missing records take 105 each, and the last is 100 plus 20, which is 120.

The restart rule itself stays: a dip counts as a restart only if the next positive reading is also below the total. I compare the raw next reading plus the current offset with the running distance, so both sides are on the same scale. Therefore 100, 40, 120 still gives 100, 100, 120, and 100, 5, 20 still gives 100, 105, 120. A dip on the very last record has nothing after it and still holds the previous total. Two low readings in a row inside a glitch still look like a restart. That is a question of policy, and I leave it alone.

The look-ahead deserves a change while I am here, because StartsOver scans forward again at every dip. With the raw readings in a list, one pass from the back can note the next positive reading for each position. The loop then looks it up, and the comparison is short enough to sit beside the dip test, so StartsOver has no further job. Together with the offset, which replaces rewriting the whole tail at each restart, the work grows with the number of records and not with the number of dips.

Writing needs some care. Today a record whose reading simply rises is left untouched before any restart. If I wrote every total back, the value would pass through SetDistance, and the message probably stores a scaled integer, so an unchanged reading could shift by a rounding step. I therefore write a rising reading only once the offset is above zero. A restart always makes it so, because it happens only when the running distance exceeds a reading that is not negative. Missing readings and glitches are written as before.

Missing values fall out of nullable arithmetic. The offset plus a missing reading is null, and a comparison with null is false, so a missing reading is never a dip or a restart and takes the first branch. The same holds where no positive reading follows. A run with no readings at all still gets zero throughout.

The signature and the copying of the records stay, so FitFile can go on calling the method as it does, and Parse, which the repair edit and FitFile both use, picks up the corrected totals. The corruption detector runs on those records, and a false jump of a hundred metres or more probably did its judgement no good, though I would have to check what it weighs. AddDistance loses its caller here, but it is public, so I keep its behaviour and give it a summary that warns against searching its output for restarts.

Tests should pin the two faulty sequences with their full expected lists, not only the final value, since the middle records matter too. Next to them belong the two sequences from the existing comments, a restart that begins with several zeros such as 100, 5, 20, 0, 0, 8, which should give 100, 105, 120, 120, 120, 128, and a dip on the last record. One more should check that the source messages keep their own distances, and another that a purely rising run returns its readings unchanged.

@@ -89,35 +89,63 @@
     /// <summary>
     /// Distance is cumulative, but a reading can fall below the previous total.
     /// A record without a reading, or with a lower reading that is not followed by a fresh start,
-    /// takes the previous total. When the odometer really starts over, the previous total is added
-    /// to that record and every later one, so the measure never falls.
+    /// takes the previous total. When the odometer really starts over, the previous total becomes
+    /// the offset of that record and every later one, so the measure never falls. Each restart
+    /// replaces the offset of the one before it, because the previous total already includes it.
+    /// No stretch is counted twice, however often the odometer starts over.
     /// </summary>
     public static List<RecordMesg> MakeDistanceCumulative(List<RecordMesg> source)
     {
         // The records are copied so the caller's messages are never changed.
         var records = source.Select(r => new RecordMesg(r)).ToList();
+
+        // The readings are taken down before anything is written, so every decision below rests on
+        // what the odometer said and never on a total that was filled in along the way.
+        var readings = records.Select(r => r.GetDistance()).ToList();
+        var upcoming = FindUpcoming(readings);
+
+        // The total at the latest restart, which is zero until the odometer first starts over.
+        var offset = 0d;
+
+        // The total reached so far.
         var distance = 0d;
 
         foreach (var i in Enumerable.Range(0, records.Count))
         {
-            var reading = records[i].GetDistance();
+            var reading = readings[i];
+
+            // A missing reading makes the comparisons false, so it neither dips nor starts over.
+            // The odometer really started over if the next positive reading is still below the
+            // total as well.
+            var dips = offset + reading < distance;
+            var startsOver = dips && offset + upcoming[i] < distance;
 
             // A dip with no later positive reading below the total is treated as a glitch. For
             // example, readings 100, 40, 120 give 100, 100, 120.
-            if (reading is null || reading < distance && !StartsOver(records, i + 1, distance))
+            if (reading is null || dips && !startsOver)
             {
                 records[i].SetDistance((float)distance);
             }
-            else if (reading < distance)
+            else if (startsOver)
             {
                 // A real restart offsets this record and every later one, and distance moves to
                 // this record's new total. For example, readings 100, 5, 20 give 100, 105, 120.
-                AddDistance(records.Slice(i, records.Count - i), distance);
-                distance = records[i].GetDistance().Value;
+                // A second restart starts from the total in turn, so readings 100, 5, 20, 3, 8
+                // give 100, 105, 120, 123, 128.
+                offset = distance;
+                distance = offset + reading.Value;
+                records[i].SetDistance((float)distance);
             }
             else
             {
-                distance = reading.Value;
+                distance = offset + reading.Value;
+
+                // Until the first restart the reading already is the total, and it is left exactly
+                // as recorded.
+                if (offset > 0)
+                {
+                    records[i].SetDistance((float)distance);
+                }
             }
         }
 
@@ -125,12 +153,32 @@
     }
 
     /// <summary>
-    /// Whether the next positive distance reading from <paramref name="next"/> on is still below
-    /// the cumulative total, meaning the odometer really started over.
+    /// For each distance reading, the next positive reading after it, or null where none follows.
+    /// Missing readings and zeros are passed over, because neither tells a restart from a dropout.
     /// </summary>
-    private static bool StartsOver(List<RecordMesg> records, int next, double cumulative)
-        => records.Skip(next).Select(r => r.GetDistance()).FirstOrDefault(d => d > 0) is { } fresh && fresh < cumulative;
+    private static float?[] FindUpcoming(List<float?> readings)
+    {
+        var upcoming = new float?[readings.Count];
+        float? next = null;
 
+        // Filled from the back, so each reading is looked at once however many dips there are.
+        for (var i = readings.Count - 1; i >= 0; i--)
+        {
+            upcoming[i] = next;
+
+            if (readings[i] > 0)
+            {
+                next = readings[i];
+            }
+        }
+
+        return upcoming;
+    }
+
+    /// <summary>
+    /// Adds a fixed distance to every record, in place. Records without a reading are given one,
+    /// so the result should not be searched for odometer restarts afterwards.
+    /// </summary>
     public static void AddDistance(IEnumerable<RecordMesg> records, double distance)
     {
         foreach (var record in records)
